A SharePoint login knows its target site only as the text it was given. Code holding a link to a document or library cannot ask whether the link belongs to that site, what its server-relative path is, or which of several logins fits it best. Comparing the text by hand goes wrong on letter case, escaped spaces and sibling sites with similar names. Logins should answer these questions themselves, preferring the most deeply nested matching site. Site text that is not a web address must still be accepted and simply match nothing. Existing members keep their results.

The constructor stores the site argument in _site unchanged, and the Site property hands the same text back. That is all the class knows about the location a login is for. The text is enough to open a connection, which is what the context factory does when it builds a ClientContext from credentials.Site, but it says nothing about how that site relates to any other address.

The need appears as soon as a caller starts from a document link rather than from a login. It then has three questions: does this link lie inside the site the login was made for, what is its path on the server, and, with several logins at hand, which one should be used. Nothing on the class answers any of them, so each caller has to work on the string from Site.

The obvious string test is wrong in both directions. Take a login whose site path is /sites/hr and a link on the same host with the path /sites/hr-archive/Docs/plan.docx. Today all I can get is the Site text, and checking that the link starts with it says yes, although the document belongs to a sibling site. Under the new lines GetServerRelativeUrl appends a slash to both paths before comparing, so /sites/hr-archive/Docs/plan.docx/ is tested against /sites/hr/ and the answer is null.

The other direction is a link with the path /sites/HR/Shared%20Documents/plan.docx?web=1 against the same login. An ordinal prefix check on the Site text says no because of the capital letters, and a caller that gets past that still has an escaped space and a query to clean up. The new method ignores case, takes only the path component and unescapes it once, so it returns /sites/HR/Shared Documents/plan.docx. I keep the casing of the link rather than rewriting it to match the site, since the caller may want to show it.

I put this on the credentials class because it owns the site value and is the only place where the answer can be given once for everyone. A separate URL helper would also work, but it would take the same string out of Site and parse it again on each call, and choosing among logins would still need a loop over these objects. Parsing in the constructor fits too, because the site is assigned there and the property offers only a getter.

The constructor must not become stricter. The login window passes txtSite.Text directly, so the value can be anything a user types, including nothing at all. ParseWebUrl therefore uses Uri.TryCreate and returns null when the text is not absolute or its scheme is neither http nor https. The scheme check matters in its own right, because a path with a leading slash can be read as a file address on some platforms. With a null _siteUri, SiteServerRelativeUrl and GetServerRelativeUrl both return null and FindForUrl passes the login over.

I considered replacing _site with the parsed Uri and returning its text from Site. I reject that, because Uri normalises what it is given: it lowercases the host and adds a slash to a bare one, so Site could return something other than what was passed in. GetHashCode also works on the raw _site, and its comment says Equals always checks the site as well. Keeping _siteUri as an extra field beside the string leaves the property's value and the hash exactly as they are.

Before any path is compared, scheme, host and port have to agree. Uri.Compare with SchemeAndServer does that, and a default port written out explicitly counts the same as one left off. An http link does not match an https site. That is deliberate: guessing that the two are interchangeable is not something this class can justify, and a caller who knows better can adjust the link first.

The root site needs care because its path is just a slash. GetPath trims trailing slashes, so the root becomes an empty string, and adding one slash back for the comparison makes it a prefix of every path on that host. The public results turn the empty string back into a single slash, so nobody receives an empty path. It also means that a root login covers links into /sites/hr, which is true of the addresses but says nothing about permissions, and the comment on FindForUrl should make clear that only addresses are compared.

That overlap is why choosing a login needs a rule and not just the first hit. FindForUrl keeps the match with the longest SiteServerRelativeUrl. Given a root login followed by one for /sites/hr, a link below /sites/hr selects the second, whichever order they come in, while a link to /sites/finance selects the root one. Two matching sites on one host with equally long paths can only be the same site, perhaps under different users, so a strict greater-than keeps the earlier one and the caller controls preference through the order of the list.

Inside that loop I use ReferenceEquals for the null check on each entry, so an empty slot in a list is skipped without going through any comparison of logins. The result is null when nothing fits, which a caller has to handle anyway, for example by asking for a login. FindForUrl works the same for web sign-in logins, since it never touches Credentials, which the constructor comment says stays null in that mode.

One limit is worth stating. Sharing links that put a type marker in front of the site path do not begin with that path, so they match a subsite login not at all and a root login only as the raw marker path. Resolving those probably takes a request to the server, which does not belong in an object that merely holds a login. I leave them out and describe the methods purely in terms of paths.

Tests should build web sign-in logins, which need no password, and pin down the sibling case, the differing case with the escaped space and query, a link equal to the site with and without a trailing slash, and a different host. For the root site they should check that the path is a single slash. For selection they should run the root and /sites/hr pair in both orders, and two logins for one site to see the first win. A last group should pass null and plain words as the site and confirm that construction succeeds, Site returns the same value and every lookup gives null.

@@ -1,10 +1,12 @@
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 
 namespace SharePoint.Integration.Lib
 {
     /// <summary>
-    ///  Class for handling SharePoint credentials
+    ///  Class for handling SharePoint credentials and for matching
+    ///  document or library URLs to the site they belong to
     /// </summary>
     public class SharePointCredentials : IEquatable<SharePointCredentials>
     {
@@ -12,6 +14,8 @@
 
         private SharePointOnlineCredentials _credentials;
         private string _site;
+        // Parsed form of _site, null when _site is not an absolute http(s) URL
+        private Uri _siteUri;
         private bool _webAuth;
         private bool _forceTLS12 = false;
 
@@ -27,6 +31,8 @@
         public SharePointCredentials(string site, string userName, string password, bool useWebAuth)
         {
             _site = site;
+            // Any text is accepted as site; one that is no web address just matches no URL.
+            _siteUri = ParseWebUrl(site);
             _webAuth = useWebAuth;
 
             // In web sign-in mode no credentials object is built, so Credentials stays null and
@@ -65,6 +71,18 @@
             get { return _webAuth; }
         }
 
+        /// <summary>
+        /// Unescaped server-relative path of the target site, "/" for a root site.
+        /// Null when Site is not an absolute http(s) URL.
+        /// </summary>
+        public string SiteServerRelativeUrl
+        {
+            get { return _siteUri == null ? null : ToServerRelative(GetPath(_siteUri)); }
+        }
+
+        /// <summary>
+        /// Target site URL exactly as it was passed in
+        /// </summary>
         public string Site
         {
             get { return _site; }
@@ -136,5 +154,92 @@
             // logins differing only by user share a hash but stay unequal.
             return (_site ?? string.Empty).GetHashCode() ^ _webAuth.GetHashCode();
         }
+
+        // URL matching
+
+        /// <summary>
+        /// Get the unescaped server-relative path of a URL that lies inside the target site,
+        /// without query or trailing slash. The site's own URL counts as inside.
+        /// </summary>
+        /// <param name="url">Absolute URL of a page, library, folder or file</param>
+        /// <returns>Path starting with "/", or null when the URL is outside the site</returns>
+        public string GetServerRelativeUrl(string url)
+        {
+            Uri target = ParseWebUrl(url);
+            if (_siteUri == null || target == null)
+            {
+                return null;
+            }
+
+            // Scheme, host and port must all match
+            if (Uri.Compare(_siteUri, target, UriComponents.SchemeAndServer,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+
+            // The closing slash makes whole folder names match, so "/sites/hr" does not
+            // take in "/sites/hr-archive".
+            string targetPath = GetPath(target);
+            if (!(targetPath + "/").StartsWith(GetPath(_siteUri) + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return ToServerRelative(targetPath);
+        }
+
+        /// <summary>
+        /// Find the login whose site lies closest to a URL. Only addresses are compared;
+        /// whether the user may open the URL is not checked.
+        /// </summary>
+        /// <param name="logins">Logins to choose from, preferred ones first</param>
+        /// <param name="url">Absolute URL of a page, library, folder or file</param>
+        /// <returns>The login with the deepest matching site, or null when none matches</returns>
+        public static SharePointCredentials FindForUrl(IEnumerable<SharePointCredentials> logins, string url)
+        {
+            SharePointCredentials best = null;
+            int bestLength = 0;
+
+            foreach (SharePointCredentials login in logins)
+            {
+                if (ReferenceEquals(login, null) || login.GetServerRelativeUrl(url) == null)
+                {
+                    continue;
+                }
+
+                // Strictly longer, so the first of several logins to the same site wins
+                int length = login.SiteServerRelativeUrl.Length;
+                if (length > bestLength)
+                {
+                    best = login;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
+        private static Uri ParseWebUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        // Unescaped path without trailing slash, empty for the root
+        private static string GetPath(Uri uri)
+        {
+            return Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+        }
+
+        private static string ToServerRelative(string path)
+        {
+            return path.Length == 0 ? "/" : path;
+        }
     }
 }
